OperationsViewModel takes more steps than it needs to do simple things. Several members wrap one expression in a full body, a private method exists only to forward a single call, results are held in a local just to be returned, the result handler nests its whole work inside a type check, and the argument class spells out an empty constructor. Tidy these so each member states directly what it does. This matters because the few lines with real rules get lost among the rest. Behaviour, public signatures and failures must stay exactly as they are.

Most of what I am looking at here is simple work told at length. GetItems returns one service call, CreateItemModel returns one constructed object, Apply calls a private Close whose only statement is View.Close(false), and GetJobVariantsScreenArg fills a local called result only to return it on the next statement. None of this is wrong, but every one of them makes me read a body to learn that there is nothing in it. The two places that do carry a rule, the sticky IsDirty flag and the handling of foreign result types, look no more important than the others.

The aim is therefore purely structural: the same calls, with the same arguments, in the same order, and fewer stops on the way. I want to treat it as one pass over the route this screen serves, which is loading rows, opening the job variants screen for a row, taking a result back and closing. Anything that would alter what a caller observes is out of scope, and that limit decides several of the choices below.

For GetItems and CreateItemModel an expression body is the natural form. Both are overrides, so their signatures are fixed by the base class, and only the way the value is produced is mine to shape. GetItems still passes InspectionItemId and GroupId to GetOperations and hands back whatever list the service returns, including null if the service ever gives one. CreateItemModel still makes a new OperationItemViewModel per call, so no row instance starts being shared.

Apply and Close are the clearest case. Close is private, so nothing outside the class can depend on it, and its name adds nothing to View.Close(false). Worse, the comment about Result not being written sits in Apply while the argument false, which is the thing a reader wants to check it against, sits one method further down. Folding the call into Apply puts the two side by side. If some other member of the class did call Close, the compiler would say so at once, so the risk is small. I keep the explanation and turn it into a summary on Apply, since it describes the method's contract.

The alternative would be to keep Close and let Apply be an alias for it, or to delete Apply in favour of a wider Close. Apply is public and the Android OperationsView is built on this view model, so it is probably bound or called from there. The public name has to survive, which makes the private one the one to drop.

In OnResult the work sits inside an if block that spans the rest of the method. The code asks whether result is a DefaultViewModelResult and then does two assignments, each with its own comment, one of which really explains the condition and not the assignment below it. Turning the check into a guard that returns early lets me place the remark about other result types on the guard, where it belongs. The base call stays first, so the base class still sees every result before this screen decides anything.

Concretely, take a screen with IsDirty false. A DefaultViewModelResult with HasChanges true arrives: today the condition holds, IsDirty becomes true and Result is that object; with the guard, the check does not return and the same two assignments run. A second one with HasChanges false follows: true OR false is true, so IsDirty stays true, and Result now refers to the second object, both before and after. Now pass the string "x", or null: today the if block is skipped after the base call, and with the guard the method returns after the base call. The outcomes match in every case, because a type pattern never matches null.

I leave the compound OR alone. It would be possible to write it as a conditional assignment of true, but the existing form already comes with a comment that explains why a later false does not clear the flag, and rewording it would gain nothing. I also keep assigning result itself to Result, so the stored reference is plainly the one that came in.

GetJobVariantsScreenArg can return the object initializer directly. For a screen with InspectionItemId 42, GroupId "COLOR" and IsReadonly true, and a row whose Description is "Blend", the present lines build an argument with 42, true, "COLOR", the row's OperationId and "Blend", store it, and return it. The new form builds the same five values in the same order and returns them without the local. A null row still fails on item.OperationId, as it does now.

That null case is also why one local must stay. In RequestShowJobVariantsScreen it is tempting to pass GetJobVariantsScreenArg(model) straight into the null-conditional invoke. With no subscriber, though, the arguments of that call are not evaluated at all, so a null model would go from throwing a NullReferenceException to passing silently. Keeping arg on its own line preserves the failure, and since this is exactly the local a later tidy-up would remove, I want a short comment there saying why it exists.

The empty constructor on ConstructorArg goes as well. A non-abstract class that declares no constructor gets a public parameterless one, so the type offers the same thing as before. InspectionTypeSearchViewModelBase creates the argument with new and an initializer, and that keeps compiling unchanged. Serialization is the other consumer to consider because of DataContract: whether a serializer needs a parameterless constructor or not, one is still there, and the data members are untouched. If someone later adds a constructor with parameters, the empty one would have to come back, but that is a concern for that moment.

For tests I would pin the behaviour that this kind of tidying could break. OnResult with true and then false should leave IsDirty true and Result on the second object; OnResult with null and with an unrelated type should leave IsDirty as it was. RequestShowJobVariantsScreen with a null row and no subscriber should still throw, and with a subscriber and a valid row should deliver all five values. Apply should call View.Close with false exactly once. Such tests should pass equally against the present code, which is the right yardstick for a change that promises no difference.

@@ -83,58 +83,48 @@
 
         #region Methods
 
-        protected override IList<OperationDto> GetItems()
-        {
-            return _EstimatesService.GetOperations(InspectionItemId, GroupId);
-        }
+        protected override IList<OperationDto> GetItems() =>
+            _EstimatesService.GetOperations(InspectionItemId, GroupId);
 
-        protected override OperationItemViewModel CreateItemModel(OperationDto dto)
-        {
-            return new OperationItemViewModel(dto);
-        }
+        protected override OperationItemViewModel CreateItemModel(OperationDto dto) =>
+            new OperationItemViewModel(dto);
 
         public void RequestShowJobVariantsScreen(OperationItemViewModel model)
         {
+            // Built on its own line, not inside the invoke: arguments of a null-conditional call are
+            // skipped without a subscriber, and a null row has to fail either way.
             var arg = GetJobVariantsScreenArg(model);
 
             // With no subscriber the null-conditional invoke drops the request silently.
             ShowJobVariantsScreenRequested?.Invoke(this, arg);
         }
 
-        public void Apply()
-        {
-            // Closes without writing Result, so whatever OnResult stored from the job variants
-            // screen remains the outcome.
-            Close();
-        }
-
-        void Close()
-        {
-            View.Close(false);
-        }
+        /// <summary>
+        /// Closes without writing Result, so whatever OnResult stored from the job variants screen
+        /// remains the outcome.
+        /// </summary>
+        public void Apply() => View.Close(false);
 
         public override void OnResult(object result)
         {
             base.OnResult(result);
 
-            if (result is DefaultViewModelResult viewingResult)
-            {
-                // The compound OR keeps the flag sticky: results of true and then false leave
-                // IsDirty true, because a later false never clears it.
-                IsDirty |= viewingResult.HasChanges;
-                // Only DefaultViewModelResult values replace Result; any other result type goes to
-                // the base handler alone.
-                Result = result;
-            }
+            // Only DefaultViewModelResult values replace Result; any other result type goes to the
+            // base handler alone.
+            if (!(result is DefaultViewModelResult viewingResult)) return;
+
+            // The compound OR keeps the flag sticky: results of true and then false leave IsDirty
+            // true, because a later false never clears it.
+            IsDirty |= viewingResult.HasChanges;
+            Result = result;
         }
 
         /// <summary>
         /// The group context is copied from this screen; OperationId and OperationDescription come
         /// from the chosen row, and the description becomes that screen's Subtitle.
         /// </summary>
-        public JobVariantsViewModel.ConstructorArg GetJobVariantsScreenArg(OperationItemViewModel item)
-        {
-            var result = new JobVariantsViewModel.ConstructorArg
+        public JobVariantsViewModel.ConstructorArg GetJobVariantsScreenArg(OperationItemViewModel item) =>
+            new JobVariantsViewModel.ConstructorArg
             {
                 InspectionItemId = InspectionItemId,
                 IsReadonly = IsReadonly,
@@ -142,9 +132,6 @@
                 OperationId = item.OperationId,
                 OperationDescription = item.Description,
             };
-
-            return result;
-        }
 
         #endregion //Methods
 
@@ -157,14 +144,6 @@
         [DataContract]
         public class ConstructorArg
         {
-            #region Constructors
-
-            public ConstructorArg()
-            {
-            }
-
-            #endregion //Constructors
-
             #region Properties
 
             [DataMember]
